A snapshot of an option-position record can freeze figures that do not belong together. If an input has changed and nobody has read a derived value since, the snapshot stores the new input beside the old profit, greeks and currency amounts, and keeps them that way. Likewise, when a recalculation fails, later reads return half-filled values as if they were good.

Derived values should be either current or an error, in every property and in snapshots. Reading frozen data should not set off work on the live record. Existing property names and successful live reads must stay as they are.

The record calculates its derived values lazily. As the header says, a change to the instrument, the options or any setter only clears a validity flag and raises DataChanged, and the next getter that needs a derived value runs recalculate. That works only if everyone who takes a derived value first asks whether the flag is still good. Today each reader has to remember that on its own, and the rule is written out again in every getter.

CreateSnapshot is the reader that does not follow it. It drops the earlier snapshot, clones the instrument and calls AssignFrom on myValues directly. Its own comment admits that derived entries are copied as they stand. If the flag is down at that moment, the copy pairs fresh inputs and a fresh instrument clone with figures worked out from the previous ones. Nothing repairs this later, because ReadFieldValue recalculates only the live values, even when snapshot data is requested.

An example makes it concrete. Take a record type whose recalculation sets total profit to single profit times quantity, with quantity 2 and single profit 1.5, so the total is 3.0. The quantity becomes 5 and a snapshot is taken before anything reads a derived value. Under the present lines the frozen state holds quantity 5 and total 3.0. A live read afterwards gives 7.5, while the frozen total stays 3.0. With the new lines the snapshot recalculates first and freezes 5 with 7.5.

The second weakness is in recalculateIfNeeded. It sets myOSValuesValid to true before calling recalculate, which is deliberate: getters used inside recalculate then see the partly filled values instead of recursing. But if recalculate throws, the flag stays true. The first reader gets the exception, and every reader after it gets whatever had been filled in by then, with no sign that the work was never finished.

Suppose recalculate assigns delta and then throws before it reaches vega. Today the first read of Delta throws, and a following read of Vega quietly returns the old vega. With the new lines the flag goes down again before the exception leaves, so the read of Vega makes another attempt. It either returns a vega from a completed calculation or throws as well.

I keep the early setting of the flag, since the recursion guard depends on it, and wrap only the call. A catch that invalidates and rethrows with a bare throw keeps the original exception and its stack. Setting the flag only after success looks simpler, but a getter called from inside recalculate would then start recalculate again without end. A separate in-progress flag would also work, yet myOSValuesValid is protected and concrete types may touch it, so I prefer to leave its meaning alone.

For the reads I want one way to reach derived values. A private property, CurrentOSValues, calls recalculateIfNeeded and hands back myValues. OSValues remains the raw view, which recalculate needs in order to fill entries and which suits values that are never derived. The distinction then lives in the name, and a short summary on each says which is which.

The sixteen getters that repeat the two-step body move to that property: the theoretical price and the two profits, Volatility, the five greeks and the seven USD amounts. For a recalculation that succeeds they return exactly the same fields as before. I could fix CreateSnapshot alone with one extra call and leave them, but the forgotten call is precisely the mistake that this repetition invites. Once they all go through one property, a getter that reads OSValues for a derived figure stands out.

In CreateSnapshot the order matters. I take the current values before DropSnapshot, so if recalculation throws, the earlier snapshot is still there and the caller has lost nothing. After that the drop, the clone and the copy follow as they do now. The consequence is that CreateSnapshot can throw where it used to succeed with stale figures. I think that is right, because the alternative is a frozen state that looks valid and is not.

ReadFieldValue changes for frozen reads. Today a request for snapshot data still recalculates the live values, although the result comes from myInnerSnapshotInstrument and mySnapshotValues and cannot benefit. With failures now retried, leaving that in place would be worse than wasteful: a live calculation that keeps failing would block access to perfectly good frozen data. So the snapshot branch answers from the snapshot pair alone, and only the live branch goes through CurrentOSValues. When no snapshot is held, the same two members are passed on as today, so that case does not change.

The retry has a cost I accept knowingly. A record whose calculation fails permanently now throws on every live derived read, not only the first. Code that repaints a view from such a record probably needs checking, because it may have survived until now by catching a single exception. Returning undefined values instead would be quieter, but it would hide the failure and would mean inventing a meaning for each field type here.

Concrete types should not have to change. recalculateIfNeeded stays protected with the same signature, recalculate is still called with the flag already set, and the public properties keep their names and types. I know that the totals code sums values such as rec.Delta weighted by rec.PositionQuantity, and that it overrides CreateSnapshot. Its sums read the same property as before; whether its override reaches the base method, and so gains the fresh copy, still has to be checked.

Some comments become false and have to move with the behaviour: the header's account of snapshots, the summary on the validity flag, and the remarks in recalculateIfNeeded, ReadFieldValue and CreateSnapshot. The header should also say that a failed recalculation leaves the values stale, since a person writing a new record type will look there first.

Tests need a small concrete record whose recalculate counts its calls and can be told to throw. They should pin that a snapshot taken straight after an input change holds matching derived values, and that a frozen read leaves the count untouched. They should also pin that a failed recalculation is tried again on the next read, that a failure during CreateSnapshot keeps the earlier snapshot readable, and that a getter used inside recalculate still does not recurse. Two live reads in a row with no change between them should still cost one recalculation.

@@ -3,9 +3,11 @@
  * OSInstrumentSource, keeps the record's own position and user-entered values in an OSFieldValues
  * set, and exposes the derived prices, greeks and currency amounts, which are recalculated lazily.
  * Changes to the instrument, to the source's options or to any setter only clear a validity flag
- * and raise DataChanged; the next getter that needs a derived value runs recalculate once. Records
- * can be saved to and restored from NamedValues, and a snapshot copies both the instrument and the
- * field values so that reads can target either the live or the frozen state. Concrete record types
+ * and raise DataChanged; the next getter that needs a derived value runs recalculate once, and if
+ * that fails the values stay stale, so the next getter tries again. Records can be saved to and
+ * restored from NamedValues. A snapshot brings the derived values up to date and then copies both
+ * the instrument and the field values, so that reads can target either the live or the frozen
+ * state; reading the frozen state never recalculates the live one. Concrete record types
  * supply formatting, parsing, update rules, the theoretical-price calculation and portfolio
  * summing.
  */
@@ -51,7 +53,7 @@
         protected int myExpYearFromName=-1;
         /// <summary>
         /// False means the derived values in myValues are stale; recalculateIfNeeded flips it back
-        /// before recalculating.
+        /// before recalculating, and clears it again when the recalculation throws.
         /// </summary>
         protected bool myOSValuesValid = false;
         private event OSRecordEventHandler myDataChanged;
@@ -317,6 +319,10 @@
             get { return myInstrumentSource; }
         }
 
+        /// <summary>
+        /// The live field values as they stand, with no check for staleness. Meant for values that
+        /// are not derived, and for recalculate itself, which fills the derived entries here.
+        /// </summary>
         protected OSFieldValues OSValues
         {
             get { return myValues;}
@@ -339,10 +345,30 @@
         {
             if (!myOSValuesValid) {
                 // The flag is set before recalculate runs, so getters called from inside
-                // recalculate read the partly filled values instead of recursing; if recalculate
-                // throws, the flag stays true.
+                // recalculate read the partly filled values instead of recursing.
                 myOSValuesValid = true;
-                recalculate(); //myOSValuesValid set, so no recursion!
+                try {
+                    recalculate(); //myOSValuesValid set, so no recursion!
+                }
+                catch {
+                    // The values may be only partly filled, so they must not pass for valid ones;
+                    // the next reader starts the recalculation again.
+                    invalidateOSValues();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The live field values with the derived entries brought up to date first. Every reader of
+        /// a derived value goes through here; OSValues gives the same set without that check.
+        /// </summary>
+        private OSFieldValues CurrentOSValues
+        {
+            get
+            {
+                recalculateIfNeeded();
+                return myValues;
             }
         }
 
@@ -420,12 +446,11 @@
 
         public virtual object ReadFieldValue(SS.RecordField fld, bool useSnapshotData)
         {
-            // Recalculation always targets the live values, even when snapshot data is requested;
-            // the snapshot keeps whatever was copied at CreateSnapshot.
-            recalculateIfNeeded();
-            IS.Instrument instrument = useSnapshotData ? myInnerSnapshotInstrument : myInnerInstrument;
-            OSFieldValues fldValues = useSnapshotData ? mySnapshotValues : myValues;
-            return readFieldValue(fld, instrument, fldValues);
+            // The snapshot was complete when CreateSnapshot copied it, so frozen reads leave the
+            // live values alone and still work when the live recalculation fails.
+            if (useSnapshotData)
+                return readFieldValue(fld, myInnerSnapshotInstrument, mySnapshotValues);
+            return readFieldValue(fld, myInnerInstrument, CurrentOSValues);
         }
 
         public virtual string ReadFormattedFieldValue(SS.RecordField fld, bool useSnapshotData)
@@ -445,14 +470,15 @@
 
         public virtual void CreateSnapshot()
         {
-            // Dropping first disposes any earlier clone, so repeated calls do not leak
+            // The derived values are brought up to date first, so that the frozen figures match
+            // the frozen inputs; if that throws, any earlier snapshot is still in place.
+            OSFieldValues liveValues = CurrentOSValues;
+            // Dropping before cloning disposes any earlier clone, so repeated calls do not leak
             // instruments.
             DropSnapshot();
             if (InnerInstrument != null)
                 myInnerSnapshotInstrument = InnerInstrument.Clone(true);
-            // Copies the current field values, including derived ones as they stand; they are not
-            // recalculated before the copy.
-            mySnapshotValues.AssignFrom(myValues);
+            mySnapshotValues.AssignFrom(liveValues);
         }
 
         public virtual void DropSnapshot()
@@ -609,29 +635,17 @@
 
         public Price TheoreticalPrice
         {
-            get
-            {
-                recalculateIfNeeded();
-                return OSValues.vValue;
-            }
+            get { return CurrentOSValues.vValue; }
         }
 
         public Price SingleProfit
         {
-            get
-            {
-                recalculateIfNeeded();
-                return OSValues.vSinglePL;
-            }
+            get { return CurrentOSValues.vSinglePL; }
         }
 
         public Price TotalProfit
         {
-            get
-            {
-                recalculateIfNeeded();
-                return OSValues.vTotalPL;
-            }
+            get { return CurrentOSValues.vTotalPL; }
         }
 
         protected bool IsTradingDaysOnly
@@ -708,11 +722,7 @@
 
         public TVolatility Volatility
         {
-            get
-            {
-                recalculateIfNeeded();
-                return OSValues.vImpVol;
-            }
+            get { return CurrentOSValues.vImpVol; }
             set
             {
                 // The setter stores the value without recalculating; the getter recalculates
@@ -727,110 +737,62 @@
 
         public TGreek Delta
         {
-            get
-            {
-                recalculateIfNeeded();
-                return OSValues.vDelta;
-            }
+            get { return CurrentOSValues.vDelta; }
         }
 
         public TGreek Gamma
         {
-            get
-            {
-                recalculateIfNeeded();
-                return OSValues.vGamma;
-            }
+            get { return CurrentOSValues.vGamma; }
         }
 
         public TGreek Rho
         {
-            get
-            {
-                recalculateIfNeeded();
-                return OSValues.vRho;
-            }
+            get { return CurrentOSValues.vRho; }
         }
 
         public TGreek Theta
         {
-            get
-            {
-                recalculateIfNeeded();
-                return OSValues.vTheta;
-            }
+            get { return CurrentOSValues.vTheta; }
         }
 
         public TGreek Vega
         {
-            get
-            {
-                recalculateIfNeeded();
-                return OSValues.vVega;
-            }
+            get { return CurrentOSValues.vVega; }
         }
 
         public TCurrency USD_PositionPrice
         {
-            get
-            {
-                recalculateIfNeeded();
-                return OSValues.vUSD_Price;
-            }
+            get { return CurrentOSValues.vUSD_Price; }
         }
 
         public TCurrency USD_TheoreticalPrice
         {
-            get
-            {
-                recalculateIfNeeded();
-                return OSValues.vUSD_Value;
-            }
+            get { return CurrentOSValues.vUSD_Value; }
         }
 
         public TCurrency USD_TotalProfit
         {
-            get
-            {
-                recalculateIfNeeded();
-                return OSValues.vUSD_TotalPL;
-            }
+            get { return CurrentOSValues.vUSD_TotalPL; }
         }
 
         public TCurrency USD_SingleProfit
         {
-            get
-            {
-                recalculateIfNeeded();
-                return OSValues.vUSD_SinglePL;
-            }
+            get { return CurrentOSValues.vUSD_SinglePL; }
         }
 
         public TCurrency USD_Theta
         {
-            get
-            {
-                recalculateIfNeeded();
-                return OSValues.vUSD_Theta;
-            }
+            get { return CurrentOSValues.vUSD_Theta; }
         }
 
         public TCurrency USD_Vega
         {
-            get
-            {
-                recalculateIfNeeded();
-                return OSValues.vUSD_Vega;
-            }
+            get { return CurrentOSValues.vUSD_Vega; }
         }
 
         public TCurrency USD_Delta
         {
-            get
-            {
-                recalculateIfNeeded();
-                return OSValues.vUSD_Delta;
-            }
+            get { return CurrentOSValues.vUSD_Delta; }
         }
 
         public TCurrency USD_Change
